The database tests for the server script list each build their scripts by hand. Every entry repeats the same expiry date, and every test repeats the same new-folder-and-open steps and the same list wrapping. Adding a case means copying long initialisers, which hides what actually differs between entries: the code, the name and sometimes a score start page. The setup should read as briefly as the scenario it describes. While tidying, the rename and empty-list cases should check a little more sharply, and nothing they check today should be lost.

Three tests exercise how PerusalData merges a script list from the server into storage: the one that keeps positions, the rename one, and the empty-list one. Each starts the same way. It calls Phone.NewDataFolder, passes the folder to Phone.Open, and then calls SaveScriptsToDatabase with a new List<ScriptInfo> built from object initialisers. Each initialiser sets Code, ProductionName and ExpirationDate = "2099-01-01", and the first Alpha entry also sets ScoreStartPageNum = 4. The same long line appears six times. The only parts that carry meaning are the code, the name and, twice, the start page.

That repetition hides the scenario. In the rename test, the whole point is that "Alpha" becomes "Alpha II" under the same code. The reader has to diff two 130-character lines to see it. In the positions test, the second list repeats the A1 entry exactly, because the test depends on it arriving "unchanged". That is easy to break by accident when one copy is edited and the other is not.

I want three small private helpers inside the test class, with no change to the production classes. The first is a constant for the far-future expiry date, so the date is written once and documented once. The second is a factory that takes a code, a name and an optional score start page, and returns a ScriptInfo with the expiry filled in. The third hands a params array of scripts to SaveScriptsToDatabase as a List<ScriptInfo>. A fourth, smaller helper creates a new data folder, opens it, and returns both the PerusalData and, through an out parameter, the folder path. The tests need that path later for a second Phone.Open, which reads back through a fresh PerusalData.

The score start page needs care. Today only the two A1 entries in the positions test set ScoreStartPageNum; the others leave it at whatever ScriptInfo defaults to. If the factory always assigned 0, it would change what the other entries send whenever the default is not 0. So the parameter is an int? defaulting to null, and the factory assigns the property only when a value is given. Script("A1", "Alpha", 4) then builds exactly the object the old initialiser built, and Script("B2", "Beta") leaves ScoreStartPageNum untouched as before. Assigning an int value works whether the property is an int or a wider numeric type, since the test already assigns the literal 4.

The list helper takes params ScriptInfo[] and wraps it in new List<ScriptInfo>(scripts), so the method still receives a List<ScriptInfo> as it does today. Calling it with no scripts gives an empty list, which is exactly what new List<ScriptInfo>() passed in the empty-list test. Receive(pd) therefore means "the server sends an empty list".

I considered a single helper that opens a folder and saves a list in one step. I rejected it because the positions and rename tests change the stored state between two saves through PostScriptInfo. They also keep using the same pd for the second save, and that matters: the merge runs against what pd already holds. Keeping open and receive separate preserves that sequence and keeps the calls to PostScriptInfo visible where they are.

Since the touched tests should also say a bit more, I sharpen three of them without loosening anything. In the positions test, the read-back checks that the kept script still carries the name "Alpha", along with code, page 7 and zoom 155. An unchanged script should come back unchanged, including its name.

The rename test currently reads Phone.Open(data).Scripts[0] twice, which opens the store twice and assumes that index 0 is the renamed script. I replace that with one Assert.Single on a single reopen, then check that the code is still "A1", the zoom is 100 and the name is "Alpha II". That makes explicit that a rename updates the existing entry rather than adding a second one. Under the present lines, a bug that kept the old A1 row and appended a new one could still pass if the new row happened to sit at index 0. Under the new lines it fails on the count. The comment above these checks gets the same wording, so it does not claim less than the asserts check.

The empty-list test saves only one script before clearing. Emptying a store that holds a single row is a weak check, because it cannot tell "remove everything" apart from "remove the first unlisted one". I give it A1 and B2. Before sending the empty list, it confirms through a fresh Phone.Open that two scripts are really stored. Then Receive(pd) with nothing must leave Assert.Empty true. Scripts is a List<ScriptInfo>, as the existing Find call shows, so Count is available for that precondition.

Here is an example with values. The positions test's first save used to take a five-line initialiser block holding A1 "Alpha" with start page 4, and B2 "Beta". After the change it is Receive(pd, Script("A1", "Alpha", 4), Script("B2", "Beta")). The ScriptInfo objects are identical, so alpha.PageNumScore is still asserted as 4. The second save is Receive(pd, Script("A1", "Alpha", 4)), the same single entry as before. The reopened store still has exactly one script, A1, with page 7 and zoom 155, plus the new name check. In the rename case, zoom 215 is posted, then Script("A1", "Alpha II") arrives. The expected read-back is one script, code A1, zoom 100, name "Alpha II", where before it was just index 0 with zoom 100 and the same name.

The crypto tests, the Forms.Init effect test and the settings test stay as they are. They do not build ScriptInfo lists, so the helpers do not apply to them. The settings test's literals in particular must stay character for character. The header comment about database tests opening a new folder and reopening it to read back is still accurate, because OpenNew does exactly that.

The out var form in OpenNew(out string data) needs C# 7. The test project already relies on features of that era, such as xUnit's Assert.Single returning the element, so I expect this to compile. The helpers are private statics with new names, so nothing outside the class is affected.

@@ -20,6 +20,40 @@
 		/// This key has 32 characters; the 9-character key below is refused.
 		/// </summary>
 		const string Key = "0123456789abcdef0123456789ABCDEF";
+
+		/// <summary>
+		/// Every script in these tests expires on this date, long after the tests run.
+		/// </summary>
+		const string FarFuture = "2099-01-01";
+
+		/// <summary>
+		/// Builds a script entry as the server would list it. The score start page is set only
+		/// when one is given, so other entries keep the default of ScriptInfo.
+		/// </summary>
+		static ScriptInfo Script(string code, string name, int? scoreStartPage = null)
+		{
+			var script = new ScriptInfo { Code = code, ProductionName = name, ExpirationDate = FarFuture };
+			if (scoreStartPage.HasValue)
+				script.ScoreStartPageNum = scoreStartPage.Value;
+			return script;
+		}
+
+		/// <summary>
+		/// Hands the scripts to PerusalData as one list from the server; no scripts is an empty list.
+		/// </summary>
+		static void Receive(PerusalData pd, params ScriptInfo[] scripts)
+		{
+			pd.SaveScriptsToDatabase(new List<ScriptInfo>(scripts));
+		}
+
+		/// <summary>
+		/// Opens PerusalData on a new data folder and gives back the folder for later reopening.
+		/// </summary>
+		static PerusalData OpenNew(out string data)
+		{
+			data = Phone.NewDataFolder();
+			return Phone.Open(data);
+		}
 
 		[Fact]
 		public void PageEncryptedWithKeyDecryptsWithItAndNotWithAnother()
@@ -44,13 +78,8 @@
 		[Fact]
 		public void ServerListKeepsPositionsOfUnchangedScriptsAndDropsUnlistedOnes()
 		{
-			string data = Phone.NewDataFolder();
-			PerusalData pd = Phone.Open(data);
-			pd.SaveScriptsToDatabase(new List<ScriptInfo>
-			{
-				new ScriptInfo { Code = "A1", ProductionName = "Alpha", ExpirationDate = "2099-01-01", ScoreStartPageNum = 4 },
-				new ScriptInfo { Code = "B2", ProductionName = "Beta", ExpirationDate = "2099-01-01" },
-			});
+			PerusalData pd = OpenNew(out string data);
+			Receive(pd, Script("A1", "Alpha", 4), Script("B2", "Beta"));
 			ScriptInfo alpha = pd.Scripts.Find(s => s.Code == "A1");
 			Assert.Equal(4, alpha.PageNumScore);
 			alpha.PageNumber = 7;
@@ -58,45 +87,45 @@
 			// Page 7 and zoom 155 are stored before the next list arrives.
 			pd.PostScriptInfo(alpha);
 
-			pd.SaveScriptsToDatabase(new List<ScriptInfo>
-			{
-				new ScriptInfo { Code = "A1", ProductionName = "Alpha", ExpirationDate = "2099-01-01", ScoreStartPageNum = 4 },
-			});
+			Receive(pd, Script("A1", "Alpha", 4));
 
 			// B2 is missing from the second list, so it is gone. A1 is sent again unchanged, so it
-			// keeps page 7 and zoom 155.
+			// keeps its name, page 7 and zoom 155.
 			ScriptInfo kept = Assert.Single(Phone.Open(data).Scripts);
 			Assert.Equal("A1", kept.Code);
 			Assert.Equal(7, kept.PageNumber);
 			Assert.Equal(155, kept.ZoomFactor);
+			Assert.Equal("Alpha", kept.ProductionName);
 		}
 
 		[Fact]
 		public void RenamedScriptGetsItsZoomReset()
 		{
-			string data = Phone.NewDataFolder();
-			PerusalData pd = Phone.Open(data);
-			pd.SaveScriptsToDatabase(new List<ScriptInfo> { new ScriptInfo { Code = "A1", ProductionName = "Alpha", ExpirationDate = "2099-01-01" } });
+			PerusalData pd = OpenNew(out string data);
+			Receive(pd, Script("A1", "Alpha"));
 			ScriptInfo alpha = pd.Scripts[0];
 			alpha.ZoomFactor = 215;
 			pd.PostScriptInfo(alpha);
 
-			pd.SaveScriptsToDatabase(new List<ScriptInfo> { new ScriptInfo { Code = "A1", ProductionName = "Alpha II", ExpirationDate = "2099-01-01" } });
+			Receive(pd, Script("A1", "Alpha II"));
 
-			// The same code arrives with a new name: zoom 215 goes back to 100 and the name is
-			// updated.
-			Assert.Equal(100, Phone.Open(data).Scripts[0].ZoomFactor);
-			Assert.Equal("Alpha II", Phone.Open(data).Scripts[0].ProductionName);
+			// The same code arrives with a new name: it stays one script under the same code, zoom
+			// 215 goes back to 100 and the name is updated.
+			ScriptInfo renamed = Assert.Single(Phone.Open(data).Scripts);
+			Assert.Equal("A1", renamed.Code);
+			Assert.Equal(100, renamed.ZoomFactor);
+			Assert.Equal("Alpha II", renamed.ProductionName);
 		}
 
 		[Fact]
 		public void EmptyServerListRemovesEveryScript()
 		{
-			string data = Phone.NewDataFolder();
-			PerusalData pd = Phone.Open(data);
-			pd.SaveScriptsToDatabase(new List<ScriptInfo> { new ScriptInfo { Code = "A1", ProductionName = "Alpha", ExpirationDate = "2099-01-01" } });
+			PerusalData pd = OpenNew(out string data);
+			Receive(pd, Script("A1", "Alpha"), Script("B2", "Beta"));
+			// Both scripts are stored before the empty list arrives.
+			Assert.Equal(2, Phone.Open(data).Scripts.Count);
 
-			pd.SaveScriptsToDatabase(new List<ScriptInfo>());
+			Receive(pd);
 
 			Assert.Empty(Phone.Open(data).Scripts);
 		}
